During automatic registration every cost evaluation in s_mtl2 and mtl2 allocates two fresh full-volume arrays and copies both images into them element by element. A single search evaluates many vertices, so this churn dominates. Evaluations should stop allocating per call, with unchanged scores.

Both cost functions start by allocating two arrays of Nx*Ny*Nz elements, short in s_mtl2 and float in mtl2. They then fill them with a per-element loop from IMG4/IMG3 or fIMG4/fIMG3. The handler calls the cost once for each of the l+1 starting vertices, and simp or s_simp probably evaluates many more points while it converges. For a 256×256×64 volume that is 4,194,304 elements per array: about 8 MB each on the short path and 16 MB each on the float path. All of it is fresh memory every call. These sizes go to the large object heap, so each evaluation adds pressure that ends in full collections. The buffers are dead as soon as the function returns.

The arrays are scratch space. The moved copy is rotated in place and the fixed copy only feeds the histogram, so the same two arrays can serve every evaluation. I will keep one pair per function in private fields and reallocate only when their length differs from Nx*Ny*Nz, for instance after a different volume is loaded. I will still refresh both buffers on every call rather than copying IMG3 once. The rotate routines mutate their argument, and I have not checked that s_histogram_2D and histogram_2D leave their inputs untouched. Re-copying keeps the scored data identical to today. The refresh becomes Array.Copy from System, which is already imported, in place of the scalar loop. The local i is then unused, so its declaration goes.

The short and float pairs stay separate, so switching radioshort between runs never shares a buffer. The cost functions are only called from the click handler on the UI thread, so no concurrent use of the fields can arise. The histogram functions probably do not keep a reference to the arrays they read; if one did, reusing the buffers would have to be revisited.

Results must not change. Take plane_no 1 with t[0] = -2.2: today a fresh copy of IMG4 is shifted and scored against a fresh copy of IMG3. After the change the reused buffers hold the same values before the shift, so the returned -MI is the same. A test should pin down that two consecutive mtl2 calls with the same t return identical values. It should also check that a call after changing Nx, Ny or Nz uses correctly sized buffers.

@@ -804,22 +804,29 @@
             txtTime.Text = (Diff_Time.TotalSeconds).ToString();
         }
 
+        // Scratch volumes reused by s_mtl2 and mtl2 across vertex evaluations.
+        private short[] s_mtl2_moved, s_mtl2_fixed;
+        private float[] mtl2_moved, mtl2_fixed;
+
         //簡易版
         private double s_mtl2(double[] t)
         {
             // Short-path cost: copies IMG4 into Pimg and IMG3 into Tmp, moves Pimg by t as
             // plane_no directs, and returns the negated mutual() score, so minimizing it raises
             // the score.
-            int i;
             double MI;
-            // New buffers of Nx*Ny*Nz elements on every call, that is, once per vertex evaluation.
-            short[] Pimg = new short[Nx * Ny * Nz];
-            short[] Tmp = new short[Nx * Ny * Nz];
-            for (i = 0; i < Nx * Ny * Nz; i++)
-            {
-                Pimg[i] = IMG4[i];
-                Tmp[i] = IMG3[i];
-            }
+            int size = Nx * Ny * Nz;
+            // The buffers are reallocated only when the volume size changes; every call still
+            // refreshes their contents from IMG4 and IMG3.
+            if (s_mtl2_moved == null || s_mtl2_moved.Length != size)
+            {
+                s_mtl2_moved = new short[size];
+                s_mtl2_fixed = new short[size];
+            }
+            short[] Pimg = s_mtl2_moved;
+            short[] Tmp = s_mtl2_fixed;
+            Array.Copy(IMG4, Pimg, size);
+            Array.Copy(IMG3, Tmp, size);
 
             // plane_no is read from the field, so the loop must set it before the search. t must
             // hold at least the value count of that stage.
@@ -880,15 +887,18 @@
         /// </summary>
         private double mtl2(double[] t)
         {
-            int i;
             double MI;
-            float[] T = new float[Nx * Ny * Nz];
-            float[] I = new float[Nx * Ny * Nz];
-            for (i = 0; i < Nx * Ny * Nz; i++)
-            {
-                T[i] = fIMG4[i];
-                I[i] = fIMG3[i];
-            }
+            int size = Nx * Ny * Nz;
+            // Reused like the s_mtl2 buffers; contents are refreshed from fIMG4 and fIMG3.
+            if (mtl2_moved == null || mtl2_moved.Length != size)
+            {
+                mtl2_moved = new float[size];
+                mtl2_fixed = new float[size];
+            }
+            float[] T = mtl2_moved;
+            float[] I = mtl2_fixed;
+            Array.Copy(fIMG4, T, size);
+            Array.Copy(fIMG3, I, size);
             // Each branch mirrors the rotate call that the handler applies for the same plane_no,
             // so scoring and applying agree.
             if (plane_no == 1)
